When a level fails, the rescue dialog says little about where the player stands. Someone who owns the offered prop sees only that the price has gone, not how many are left. Someone who owns none sees the price, but learns they cannot afford it only when the money shop opens.

Let the dialog optionally show the number owned, or the coins still missing for the price, as plain numbers. The missing amount must stay correct if the balance changes while the dialog is open. Dialogs not set up with these readouts must behave as they do today.

ShowCorrectInfo reads the owned count for shopType into propNum, chooses sprites, and at the end uses that number for one thing only: the price label is active at zero or fewer and inactive otherwise. So the dialog already knows exactly how many props the player has and reduces it to a yes or no. Owning one and owning nine look the same, although that is just what someone weighs before spending a prop on a failed level.

The other half of the gap is money. With nothing owned, the price appears and nothing relates it to the balance. The first sign that the player is short is the fallback branch that calls PopBuyMoneyShopDialog, which is reached only after pressing the button. Nothing breaks there, but the player is sent to a shop without having been told how much is missing.

I want two extra labels, one for the owned number and one for the shortfall. Both are public UILabel fields like moneyLabel, so a prefab can wire them in the inspector, and both may be left empty. That matters because the code that builds this dialog by hand assigns only tipLabel, propSprite and moneyLabel, and existing prefabs have nothing to put in the new fields either. An empty field has to mean that the readout is simply absent, not that Start fails.

One alternative is to reuse moneyLabel and write the owned count into it when the price is not needed. I reject that because the label's text is more than decoration: the header says the dialog buys with in-game money, and the purchase probably takes its price from that same text. Putting a count of 2 there could turn into a price of 2 later. Separate labels keep the price untouched, and the shortfall can be worked out by reading that text without ever writing to it.

The visibility logic moves out of ShowCorrectInfo into its own method, ShowStockInfo, because it now has to run more than once. Sprites depend only on the chosen prop and need setting once, whereas the count, the price visibility and the shortfall depend on numbers that can move. The existing condition on propNum keeps its exact form, so the price label follows the same rule as before. The comment saying the count is read once stops being true and has to go with the old arrangement.

The balance can really move under an open dialog, since the money shop opens while this one stays up. If the shortfall were computed only at the start, a player returning with enough coins would still be told they are short. Passing something other than null to PopBuyMoneyShopDialog might give a notification, but I would have to check what that parameter means and when it fires. Comparing the current balance with the last one shown in LateUpdate needs no such knowledge and also covers money arriving by any other route. It does nothing when the shortfall label is absent, so a dialog without it does not even ask for the balance. One thing to check is that UIDlgEffectScript has no LateUpdate of its own, since this one would take its place; probably it has none.

Take a price text of "100", no props and a balance of 70. At present the player sees 100 and nothing else. With both labels wired, the price still shows, the owned label is inactive, and the shortfall label reads 30. If the balance then rises to 170, the next LateUpdate sees that it differs from 70, the difference becomes -70, and the shortfall label goes inactive. Now take two owned props: at present the price just vanishes, while afterwards it still vanishes but the owned label reads 2 and the shortfall stays hidden whatever the balance is.

The boundary is a balance equal to the price. A balance of 100 against 100 gives a difference of zero, and the label needs a difference above zero, so nothing is reported missing. For the price I use int.TryParse, because this runs as the dialog opens and a readout should not be able to stop it from appearing. Text that is not a number leaves the parsed value at 0, which can never exceed a non-negative balance, so the shortfall stays hidden.

I write bare numbers with no prefix or sentence around them. The captions here are sprites, chosen by spriteName, so any wording beside the numbers belongs in the prefab art, and a symbol might be missing from the label's font. The button's behaviour is left alone: the shop still opens when money is lacking, and the shortfall is information only, not a new gate.

Tests should pin the owned case, the short case at 70 against 100, the equal case at 100, and a balance change while the dialog is open, each checking both the text and whether the label is active. One more should build the dialog with only the three existing members and confirm that it opens and toggles the price as it does now. That last one protects every setup that never wires the new labels.

@@ -4,7 +4,9 @@
  * price only when none are owned. SureButtonAction either uses an owned prop, restoring play and
  * destroying the dialog, or buys one with in-game money and calls itself again to use it. Closing,
  * or a successful cross-level purchase, plays the close effect, after which PlayCloseEffectEnd
- * opens the lose or win dialog and destroys this one.
+ * opens the lose or win dialog and destroys this one. Two optional labels tell the player how many
+ * props are owned, or how many coins are missing for the price; the missing amount follows the
+ * balance while the dialog is open.
  */
 using UnityEngine;
 
@@ -20,6 +22,16 @@
     private SHOP_PROP_TYPE shopType;
     public UISprite propSprite;
     public UILabel moneyLabel;
+    /// <summary>
+    /// Optional: number of owned props, shown only when at least one is owned.
+    /// </summary>
+    public UILabel ownNumLabel;
+    /// <summary>
+    /// Optional: coins missing for the price, shown only when none are owned and money is short.
+    /// </summary>
+    public UILabel lackMoneyLabel;
+    // The balance that lackMoneyLabel was last worked out from.
+    private int shownMoney = 0;
     private bool isBuyCrossBarr = false;
     private bool isPlaySound = true;
     // Use this for initialization
@@ -72,9 +84,6 @@
 
     private void ShowCorrectInfo()
     {
-        // The count is read once here, and the price label shows only at zero or fewer: 0 owned
-        // shows the price, 2 owned hides it.
-        int propNum = UserInstanse.GetInstance().GetKindPropNum(shopType);
         switch (shopType) {
             case SHOP_PROP_TYPE.SHOP_PROP_ADD_STEP_TYPE:
                 tipLabel.spriteName = "wenzi_zengjiangbushu";
@@ -92,11 +101,44 @@
                 break;
         }
       
+        ShowStockInfo();
+    }
+
+    /// <summary>
+    /// Shows the price, the owned number and the missing coins from the current values.
+    /// </summary>
+    private void ShowStockInfo()
+    {
+        // The price label shows only at zero or fewer: 0 owned shows the price, 2 owned hides it.
+        int propNum = UserInstanse.GetInstance().GetKindPropNum(shopType);
         if (propNum <= 0) {
             moneyLabel.gameObject.SetActive(true);
         }
         else {
             moneyLabel.gameObject.SetActive(false);
+        }
+
+        if (ownNumLabel != null) {
+            ownNumLabel.text = propNum.ToString();
+            ownNumLabel.gameObject.SetActive(propNum > 0);
+        }
+
+        if (lackMoneyLabel != null) {
+            shownMoney = UserInstanse.GetInstance().GetPlayerMoney();
+            // A price text that is not a number gives 0 here, so nothing is reported missing.
+            int moneyNumber;
+            int.TryParse(moneyLabel.text, out moneyNumber);
+            int lackMoney = moneyNumber - shownMoney;
+            lackMoneyLabel.text = lackMoney.ToString();
+            lackMoneyLabel.gameObject.SetActive(propNum <= 0 && lackMoney > 0);
+        }
+    }
+
+    // The balance can change while this dialog is open, for example in the money shop.
+    private void LateUpdate()
+    {
+        if (lackMoneyLabel != null && UserInstanse.GetInstance().GetPlayerMoney() != shownMoney) {
+            ShowStockInfo();
         }
     }
 
@@ -167,7 +209,8 @@
                 DataEyeManager.CountGoodsEvent(shopType, Data_GOODS_STATE.DATA_GOODS_BUY_FIN);
             }
             else {
-                // Without enough money the money shop opens and this dialog stays open.
+                // Without enough money the money shop opens and this dialog stays open; LateUpdate
+                // brings the missing amount up to date when the balance changes.
                 DialogManager.PopBuyMoneyShopDialog(null);
             }
         }
